The logger tests change shared process state and never put it back. Each test redirects Console output and error into its own writers and leaves them redirected. Two tests also leave Application values changed: isPlaying stays false and persistentDataPath points at a temporary folder that no longer exists. When the file-writing test fails partway, its temporary folder is left on disk. Later tests, and other test classes in the same run, start from whatever state the last test left behind. Each test should restore the console, the open filter and the Application values it touched, and remove its temporary folder even when it fails.

The constructor does all the setup. It calls Console.SetOut and Console.SetError with the two StringWriter fields, then calls MeltaTra.LogAll to clear any filter left by an earlier test. Nothing runs after a test. The class does not implement IDisposable, so xUnit has nothing to call when a test ends. The console stays bound to the writers of whichever instance ran last. The logger keeps whatever filter that test set; for example, IdFilterPassesOnlyWhatItShould ends with LogNothing. The Application statics keep whatever the test assigned.

Two tests assign Application statics. InEditorModeIsTheOppositeOfPlaying finishes with Application.isPlaying = false. PrintToFileWritesTheTextIntoThePersistentDataFolder sets Application.persistentDataPath to a new folder under the temp path and deletes that folder as its last statement. Afterwards persistentDataPath names a missing directory. Any later code that writes a file through MeltaTra, in this class or another, would fail for a reason unrelated to what it is testing.

Cleanup in the file test only happens if every assertion passes. Directory.Delete is the last line. If any Assert before it fails, or if File.Open throws because the failed write kept its handle open (the case this test exists to catch), the folder stays on disk. Every failing run leaves another GUID-named folder in the temp directory.

I want xUnit to handle cleanup, so I make the class implement IDisposable. xUnit disposes each test instance after its test, pass or fail. The constructor saves Console.Out, Console.Error, Application.persistentDataPath and Application.isPlaying into readonly fields before changing anything. Dispose puts all four back and calls MeltaTra.LogAll, so the logger ends open, as it would be with no test running. I restore the saved values rather than hard-coding defaults because I don't know what defaults the UnityEngine stand-in uses. Saving and restoring keeps each test neutral whatever those defaults are.

For the folder, I could wrap the whole file test in try/finally. That would re-indent the entire method to protect a single line. The code already suggests a simpler route: Dispose runs after a failure too. The test stores its folder path in a field as well as the local, and the final Directory.Delete moves into Dispose. A comment has to take its place there, saying Dispose now deletes the folder.

One edge case matters. If the failed write really does leave a handle open, File.Open throws IOException and the test fails, which is the correct outcome. Directory.Delete in Dispose would then throw IOException too, on platforms that lock open files. A second exception during cleanup would only add noise, so Dispose catches IOException around the delete and lets the test's own failure be the report. It only deletes when the field is set and the folder still exists. That way the other tests, which never set it, skip it, and the file test's folder is deleted whether it passed or failed.

Two examples. Today, after InEditorModeIsTheOppositeOfPlaying passes, Application.isPlaying stays false for every later test. With the change, Dispose sets it back to the value saved in the constructor. Today, if Assert.Single in the file test fails because an extra file appeared, the folder under Path.GetTempPath() is never deleted. With the change, Dispose removes it through the saved path after xUnit records the failure.

The existing checks stay exactly as they are. Every assertion keeps its strings and its stream. The constructor still redirects the console before each test and still resets the filter, so tests see the same state as before. The only difference is that each test now leaves the process as it found it. The header comment gets a sentence saying Dispose restores this state, so a reader knows where cleanup happens.

@@ -4,7 +4,8 @@
  * and LogError writes to standard error. The logger's filter is static, so the constructor resets
  * it before each test and the tests run one at a time. Each test calls MeltaTra directly or
  * through JalririaBehaviour and JalririaScript subclasses, then checks which messages reached
- * which stream.
+ * which stream. Dispose puts back the console streams, the open filter and the Application
+ * values a test changed, and removes any temporary folder, so nothing leaks into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace GarbeRio.Tests
 {
-    public class MeltaTraTests
+    public class MeltaTraTests : IDisposable
     {
         /// <summary>
         /// Collects Debug.Log, LogWarning (with a "Warning: " prefix) and Break output.
@@ -28,6 +29,18 @@
         /// Only Debug.LogError writes here, with an "Error: " prefix.
         /// </summary>
         private readonly StringWriter _err = new StringWriter();
+        /// <summary>
+        /// What the process had before this test redirected the console or changed Application,
+        /// so Dispose can put it back.
+        /// </summary>
+        private readonly TextWriter _originalOut;
+        private readonly TextWriter _originalErr;
+        private readonly string _originalPersistentDataPath;
+        private readonly bool _originalIsPlaying;
+        /// <summary>
+        /// A temporary folder the test created, deleted by Dispose even when the test fails.
+        /// </summary>
+        private string _folder;
 
         /// <summary>
         /// xUnit makes a new instance for every test, so this runs before each one. LogAll clears
@@ -35,9 +48,36 @@
         /// </summary>
         public MeltaTraTests()
         {
+            _originalOut = Console.Out;
+            _originalErr = Console.Error;
+            _originalPersistentDataPath = Application.persistentDataPath;
+            _originalIsPlaying = Application.isPlaying;
             Console.SetOut( _out );
             Console.SetError( _err );
             MeltaTra.LogAll();
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut( _originalOut );
+            Console.SetError( _originalErr );
+            Application.persistentDataPath = _originalPersistentDataPath;
+            Application.isPlaying = _originalIsPlaying;
+            MeltaTra.LogAll();
+            if ( _folder != null && Directory.Exists( _folder ) )
+            {
+                try
+                {
+                    Directory.Delete( _folder, true );
+                }
+                catch ( IOException )
+                {
+                    // A handle left open keeps the folder; the test has already failed on that.
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +181,7 @@
         [Fact]
         public void PrintToFileWritesTheTextIntoThePersistentDataFolder()
         {
-            string folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+            string folder = _folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
             Directory.CreateDirectory( folder );
             Application.persistentDataPath = folder;
             // The expected file name is the time in the "f" pattern with colons turned into
@@ -164,7 +204,7 @@
             // if no handle is still open.
             Assert.Throws< InvalidOperationException >( () => MeltaTra.PrintToFile( new Throwing() ) );
             File.Open( Assert.Single( Directory.GetFiles( folder ) ), FileMode.Open, FileAccess.ReadWrite, FileShare.None ).Dispose();
-            Directory.Delete( folder, true );
+            // Dispose deletes the folder, so it goes even when a check above fails.
         }
 
         [Fact]
